Peak points (mass, Q1 mass, intensity, high mass) and retention times in the saved spectrum XML can lose digits. They are written with the default number text, which on .NET Framework rounds a double to 15 significant digits and a float to 7, so a saved value may not read back as the value that was held in memory. These fields should be written so that they read back exactly. A value whose present text already does so must keep that text, and element names, order and invariant formatting must stay as they are. Other fields are out of scope.

The peak point writer and the retention time fields all turn their number into text with ToString and the invariant culture, and nothing else. The culture settles the decimal separator but says nothing about precision. Without a format specifier the precision is whatever the runtime uses by default. On .NET Framework that is 15 significant digits for a double and 7 for a float, fewer than either type needs to be restored exactly. From .NET Core 3.0 on, the default text is already the shortest one that restores the value. So the same spectrum can be stored with different digits depending on where the library runs, and on the older runtime some of those digits are simply gone.

Take a retention time or mass held as the double 100.0 / 3. On .NET Framework the present lines write 33.3333333333333, and parsing that gives a neighbouring double, not the original. With the new conversion the default text is parsed back, the mismatch is noticed, and 33.333333333333336 is written. A value of 500.25 gives 500.25 under the present lines; it reads back exactly, so the new lines write 500.25 too. For a float of 1234567.875 the default 7 digits give 1234568, while 9 digits give 1234567.88, which parses to the same float again.

The obvious shortcut is to pass a format straight to each call. Using G17 everywhere would be exact for a double, but it would turn 0.1 into 0.10000000000000001 and so alter nearly every fraction in a saved file for no gain. The R specifier looks neater, yet it is documented as failing to restore some doubles in 64-bit processes on .NET Framework, which is the very runtime that matters here. Checking the default text first and only falling back to 17 or 9 digits when it is not good enough keeps the existing output wherever that output was already right.

A fixed floating-point format has a second problem: I am not certain which of these fields are floating point and which are integers, and an integer may reject a specifier such as R. The conversion therefore accepts any IFormattable, treats only double and float specially, and leaves every other numeric type with the default invariant text it has now. I avoid separate double and float overloads deliberately, because an int argument would silently bind to the float one and lose digits of its own.

Some extreme values need care. The largest double formats to 15 digits as a number slightly above the type's range, and parsing that can overflow. TryParse reports this as a failure instead of throwing, and the 17-digit form is then used. NaN and the infinities parse back from their invariant names, and Equals treats NaN as equal to itself, so their text does not change. Negative zero compares equal to zero and also keeps whatever the default text is.

I limit this to the peak points and the retention times: the spectrum's own RetentionTime, the items of its retention time list, and the top, start and end times of a scan range. These are the measured coordinates and signals that people compare after a reload. The scan numbers beside them in the range are left alone. The peak point writer is also called from the IO part of the same class, so that output gains the same exactness without any change there.

The cost is one extra parse and a boxed value per number, and profile lists can be long. I accept that, since each number already allocates a string and is written to XML. The elements, their order and their tags do not move; only the digits of values that used to be rounded grow longer. The loading side probably parses these as ordinary invariant numbers, which is still worth confirming for the longer text.

A test should save a spectrum with a peak mass and a retention time of 100.0 / 3, load it and require strict equality, not a tolerance. It should also pin that 500.25 is still stored as 500.25 and that an integer value is stored unchanged. The precision case only shows the fault when run on .NET Framework, so it needs to run there to be meaningful.

@@ -81,7 +81,7 @@
 
             ProjectWriter.WriteEndElement();
 
-            ProjectWriter.WriteElementString(RetentionTimeTag, spectrum.RetentionTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ProjectWriter.WriteElementString(RetentionTimeTag, GetExactNumberText(spectrum.RetentionTime));
             ProjectWriter.WriteElementString(IsProfileSaturatedTag, spectrum.IsProfileSaturated.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Polarity and IfKind are cast to int for the same reason as AnalysisMode, while
             // IfDetail on the next line uses its own ToString.
@@ -148,7 +148,7 @@
             ProjectWriter.WriteStartElement(RetTimeListTag);
             foreach (var item in spectrum.RetTimeList)
             {
-                ProjectWriter.WriteElementString(RtItemTag, item.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                ProjectWriter.WriteElementString(RtItemTag, GetExactNumberText(item));
             }
 
             ProjectWriter.WriteEndElement();
@@ -193,9 +193,9 @@
             ProjectWriter.WriteElementString(TopScanTag, massSpecRangeInfo.TopScan.ToString(System.Globalization.CultureInfo.InvariantCulture));
             ProjectWriter.WriteElementString(StartScanTag, massSpecRangeInfo.StartScan.ToString(System.Globalization.CultureInfo.InvariantCulture));
             ProjectWriter.WriteElementString(EndScanTag, massSpecRangeInfo.EndScan.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(TopRetentionTimeTag, massSpecRangeInfo.TopRetentionTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(StartRetentionTimeTag, massSpecRangeInfo.StartRetentionTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(EndRetentionTimeTag, massSpecRangeInfo.EndRetentionTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ProjectWriter.WriteElementString(TopRetentionTimeTag, GetExactNumberText(massSpecRangeInfo.TopRetentionTime));
+            ProjectWriter.WriteElementString(StartRetentionTimeTag, GetExactNumberText(massSpecRangeInfo.StartRetentionTime));
+            ProjectWriter.WriteElementString(EndRetentionTimeTag, GetExactNumberText(massSpecRangeInfo.EndRetentionTime));
             ProjectWriter.WriteEndElement();
         }
 
@@ -228,11 +228,41 @@
         private void GetMassSpecMzObjectInfo(MassSpecMzObject massSpecMz)
         {
             ProjectWriter.WriteStartElement(MassSpecMzObjectInfoTag);
-            ProjectWriter.WriteElementString(MassTag, massSpecMz.Mass.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(Q1MassTag, massSpecMz.Q1Mass.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(IntensityTag, massSpecMz.Intensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteElementString(MassHighTag, massSpecMz.MassHigh.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ProjectWriter.WriteEndElement();
+            ProjectWriter.WriteElementString(MassTag, GetExactNumberText(massSpecMz.Mass));
+            ProjectWriter.WriteElementString(Q1MassTag, GetExactNumberText(massSpecMz.Q1Mass));
+            ProjectWriter.WriteElementString(IntensityTag, GetExactNumberText(massSpecMz.Intensity));
+            ProjectWriter.WriteElementString(MassHighTag, GetExactNumberText(massSpecMz.MassHigh));
+            ProjectWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture so that it reads back as the same value.
+        /// The default text is kept when it already does. A double or float that the default text
+        /// would round is written with 17 or 9 significant digits instead.
+        /// </summary>
+        private static string GetExactNumberText(System.IFormattable value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = value.ToString(null, culture);
+            // TryParse fails where rounding pushed the text past the range of the type.
+            if (value is double)
+            {
+                double parsed;
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed) || !parsed.Equals((double)value))
+                {
+                    text = value.ToString("G17", culture);
+                }
+            }
+            else if (value is float)
+            {
+                float parsed;
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed) || !parsed.Equals((float)value))
+                {
+                    text = value.ToString("G9", culture);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
